The code-grant validator for token requests is much harder to read than its few decisions deserve. The full generic result type is written out again and again, every invalid-request failure assembles the same error by hand, and the client and grant data travel through separate locals between the standard check and the final result. Please tidy this so that the result type and the invalid-request error are each expressed once and the flow reads straight down. Callers must notice nothing: same signature, same error codes and messages, same order of checks, same success data.

The validator makes four decisions: did the standard validation succeed, did it fail with an error of its own, is the application valid, and does the grant have a subject. The present lines bury those decisions in ceremony. TokenRequestValidationResult with its two ShadowSync type arguments is spelled out six times: in the public return type, in both case labels, in the construction of the success, in the return type of the Error helper, and in the construction inside that helper. A reader has to compare the arguments each time to be sure they are the same.

The second repetition is the invalid-request failure. Three branches call Error with OAuthTokenError.InvalidRequest.GetErrorCode() and differ only in the message: "Unknown Validation Result", whatever IsApplicationValid puts into errorMessage, and "Invalid Subject". The Error helper already removes the construction, but not the choice of code, so the one fact that matters, that these branches all reject the request in the same way, has to be read out of three separate calls.

The third awkward point is the switch. It declares clientData and grantData without a value, fills them in the Success case, and leaves through a return in the other two cases. The locals exist only to carry data out of that case. The successful result already holds both values, so they are a detour, and the compiler's definite assignment rules are the only thing tying the declarations to the branch that sets them.

For the type I use an alias, CodeGrantValidationResult, placed inside the namespace. There it can use the short names that the file's imports already bring in, whereas at the top of the file it would need fully qualified names for the result type and both arguments. An alias is only another spelling of the same constructed type, so ValidateCodeGrantAsync keeps its exact signature. A derived class or a wrapper would also shorten the lines, but it would introduce a new type that callers and their callbacks would have to deal with, which is far too much for a readability problem.

Callers do depend on that. The program has at least one place that awaits this method inside a switch, so it probably matches on the nested Success and Error types of the result. With an alias those patterns still compile and still match, because the nested types are the same ones as before.

For the repeated failure I add a small private InvalidRequest helper that takes only the message and calls Error. I build it on top of Error instead of constructing the result a second time, so the comment saying that every failure path returns the result of that helper stays true. Error itself keeps its name, its internal visibility and its two parameters, since other code in the assembly may use it. Giving Error a default code was the other option, but the code comes first in its parameter list, and a call without a code would hide which error is being returned.

For the switch I use a type pattern that leaves early when the result is not a Success. After that block validatedResult is definitely assigned, so the rest of the method can read ClientData and GrantData straight from it. Inside the block, an Error result is passed through with its own code and message, and everything else becomes an invalid request. I test for Success first, as the switch does, so the order of the type tests does not change. The syntax needs nothing new either, because the case labels already use type patterns with a variable.

Two inputs show that the outcome holds. Suppose the standard validation yields an Error with code "invalid_grant" and internal message "code expired". Today the second case returns Error("invalid_grant", "code expired"). With the new lines the Success pattern fails, the Error pattern matches, and the same call is made with the same two strings. Now suppose it yields a Success whose grant data has a null Subject and the application is valid. Today the subject local is null and the result carries the invalid-request code with "Invalid Subject". Afterwards validatedResult.GrantData.Subject is null and InvalidRequest("Invalid Subject") gives the same code and message.

The odd edge is a null result. A type case never matches null, so today it falls to the default branch and comes out as "Unknown Validation Result". The is pattern does not match null either, so both tests fail and the same invalid request is returned. A result of some third type takes the same route, and I keep the comment explaining that such a result is not passed on.

One small difference remains in when the properties are read. Today ClientData and GrantData are each read once, right after the type test. Afterwards they are read where they are needed, GrantData once for the subject check and again for the final result. They are probably plain values on a result object, in which case nobody can tell the difference. I still build a new Success from the two values instead of handing back the one the library produced, because returning a different object is a behavioural question that does not belong in a tidy-up.

The description at the top of the file says that the standard result is unpacked into client and grant data. That stops being accurate once the locals are gone, so I drop the sentence and keep the rest: library errors pass through, the first ShadowSync failure becomes an invalid-request error, and a success is rebuilt from the same data.

Existing tests should pass untouched, and the cases worth pinning are the five ways out of the method. A library error must keep its code and message, an unknown or null result must give "Unknown Validation Result", an invalid application must give the message from IsApplicationValid, a null subject must give "Invalid Subject", and a success must carry the same client and grant data instances. A request with both an invalid application and a null subject should still report the application message, which fixes the order of the last two checks.

@@ -1,10 +1,9 @@
 /*
  * Validates an authorization-code token request in two stages: first the library's standard
  * code-grant validation, driven by the caller's callback, then ShadowSync checks on the request's
- * application parameters and on the grant's subject. The standard result is unpacked into client
- * and grant data. Any library error is passed through with its own code and message, and the first
- * ShadowSync failure becomes an invalid-request error. A success is rebuilt from the same client
- * and grant data.
+ * application parameters and on the grant's subject. Any library error is passed through with its
+ * own code and message, and the first ShadowSync failure becomes an invalid-request error. A
+ * success is rebuilt from the same client and grant data.
  */
 using Solridex.OAuth2;
 using Solridex.OAuth2.Errors;
@@ -15,9 +14,13 @@
 
 namespace Solridex.ShadowSync.OAuth2.Validation.CodeFlow
 {
+    // The library's token request result, closed over the ShadowSync client and grant data.
+    using CodeGrantValidationResult =
+        TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>;
+
     public static class ShadowSyncCodeFlowTokenRequestValidator
     {
-        public static async Task<TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>> ValidateCodeGrantAsync(
+        public static async Task<CodeGrantValidationResult> ValidateCodeGrantAsync(
             ShadowSyncCodeFlowTokenRequest tokenRequest, 
             ICodeGrantTokenRequestValidatorCallback<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData> callback)
         {
@@ -39,24 +42,16 @@
                     callback
                     );
 
-            ShadowSyncTokenRequestClientData clientData;
-            ShadowSyncCodeGrantData grantData;
-            switch (standardValidationResult)
+            if (!(standardValidationResult is CodeGrantValidationResult.Success validatedResult))
             {
-                case TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>.Success
-                    validatedResult:
-                    clientData = validatedResult.ClientData;
-                    grantData = validatedResult.GrantData;
-                    break;
-                case TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>.Error
-                    errorResult:
+                if (standardValidationResult is CodeGrantValidationResult.Error errorResult)
+                {
                     return Error(errorResult.ErrorCode, errorResult.InternalMessage);
+                }
+
                 // Any result type other than Success or Error is treated as an invalid request
                 // instead of being passed on.
-                default:
-                    return Error(
-                        OAuthTokenError.InvalidRequest.GetErrorCode(),
-                        "Unknown Validation Result");
+                return InvalidRequest("Unknown Validation Result");
             }
 
             string errorMessage;
@@ -64,26 +59,19 @@
             // only for an otherwise valid code grant.
             if (!tokenRequest.IsApplicationValid(out errorMessage))
             {
-                return
-                    Error(
-                        OAuthTokenError.InvalidRequest.GetErrorCode(),
-                        errorMessage);
+                return InvalidRequest(errorMessage);
             }
 
             // A grant with a null subject is rejected even though the library accepted it.
-            var subject = grantData.Subject;
-            if (subject == null)
+            if (validatedResult.GrantData.Subject == null)
             {
-                return
-                    Error(
-                        OAuthTokenError.InvalidRequest.GetErrorCode(),
-                        "Invalid Subject");
+                return InvalidRequest("Invalid Subject");
             }
 
             return
-                new TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>.Success(
-                    clientData,
-                    grantData
+                new CodeGrantValidationResult.Success(
+                    validatedResult.ClientData,
+                    validatedResult.GrantData
                 );
         }
 
@@ -91,15 +79,23 @@
         /// Wraps an error code and an internal message in the Error result that every failure path
         /// here returns.
         /// </summary>
-        internal static TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData> Error(
+        internal static CodeGrantValidationResult Error(
             string error,
             string message)
         {
             return
-                new TokenRequestValidationResult<ShadowSyncTokenRequestClientData, ShadowSyncCodeGrantData>.Error(
+                new CodeGrantValidationResult.Error(
                     error,
                     message
                 );
         }
+
+        /// <summary>
+        /// Builds the invalid-request Error result with the given internal message.
+        /// </summary>
+        private static CodeGrantValidationResult InvalidRequest(string message)
+        {
+            return Error(OAuthTokenError.InvalidRequest.GetErrorCode(), message);
+        }
     }
 }
